When the Transfer button finishes, the form just refreshes the grid. The user is not told how many orders and lines came in, how many source lines were left out because an earlier run had already stored them, or which stores and books could not be matched. Those have to be found by clicking through the headers one by one. After a successful transfer, show a message with these counts and with each unmatched store and ISBN, keeping it readable when there are many. If there was nothing new, say so. What gets stored must not change.

The transfer already works out everything the user wants to know, and then drops it. For each new header it decides whether the store is matched, and puts a text such as "서점매칭 중복 " into errorText when it is not. For each line the book lookup does the same with its own texts. Those texts go into the stored rows, but the end of the run only sets the top label to "입력완료", resets the progress bar to an empty range up to 100 and calls SearchData. Nothing there reports a total or a problem.

The rows that are left out are even quieter. A source line whose ORDER_KEY is already stored gives a dlcnt above zero, and the only code that follows is guarded by dlcnt == 0. So a second transfer over the same dates says nothing about the lines it left out. The user cannot tell "all of this was imported before" from "the source had nothing for these dates".

This matters because the unmatched entries need work from a person. A store has to be matched to a customer, or a barcode has to be registered or made unique, before those orders are of use. The moment right after the transfer is when that work is easiest to plan, and a list of the stores and ISBNs concerned is what the user needs for it.

I gather the facts while the loop runs, in a small object that lives for one transfer. It holds three counters, for headers, lines and skipped lines, and two problem lists, one for stores and one for books. Because it is a local of the transfer method and not a field of the form, a second click starts from zero and no reset step can be forgotten.

The alternative would be to query the header and detail tables afterwards for rows with an error flag. That would mix in rows from earlier runs over the same dates, so the answer would not be about this transfer, and it could not count the skipped lines at all. It would also cost extra database calls for facts the loop already holds.

Putting the text into SearchData is no better. The form's order-insert and delete code also calls SearchData, and a transfer report has no place there. The refresh stays as it is, and the report belongs to the transfer alone.

Each event is counted at the point where its decision is final. The header count and the store problem are taken straight after the store lookup has set errorText, before the header insert is built. The line count and the book problem are taken where lineNo is raised. By then errorText holds the result for the book, because the lookup just before it sets that variable again for every line. Taking the store problem at that later point would be wrong, since its text has been overwritten by then.

The same problem often repeats. One unmatched store can open several headers, since a new header starts on each change of date, store or type, and one unknown ISBN can appear in many lines. The list therefore keeps each distinct entry once, in order of first appearance, with the number of times it occurred. I use a List for the order and a Dictionary for the numbers, because a Dictionary alone does not promise to enumerate in insertion order.

A first import for a large date range could still have dozens of unknown books, and a message box that runs off the screen is useless. Each list therefore writes out at most 10 entries and gives the rest as a number. With 10 distinct entries all of them appear and there is no closing line. With 12, ten appear, followed by " 외 2개". The heading always carries the full distinct count, so nothing is hidden.

Take five source lines, two of them already stored. The three new ones fall into two headers, the second store is unmatched, and ISBN 9780000000017 is unknown and occurs twice. Today the inserts run, the bar resets and the grid refreshes, with no word about any of this. With the summary the message opens with "주문서 2건, 도서 3건 입력 완료" and "기존 입력 제외 2건". A store section with one entry marked (1건) follows, and then a book section with that ISBN marked (2건).

Now repeat the same transfer. All five lines have a stored key, so LineCnt is 0 and SkipCnt is 5, and the message reads "신규 주문 자료가 없습니다. (기존 입력 5건)". If the source returns no lines at all, both counters are 0 and a separate sentence says there is no order data for the period. These are the two cases the user cannot tell apart at present.

The message comes after the inserts have succeeded and just before this.SearchData(). Counting starts earlier, while inserts are only being queued, but a failed run probably returns before it gets this far, so the user should not be told about rows that were never stored. I show it before the refresh on purpose: SearchData probably defers its work to the message loop, and a modal box opened after it would let the wait form and focus changes run behind the box. The price is that the grid refreshes only once the user presses OK, which is a new step in the flow.

Some details of the text deserve care. Two of the error texts end in a space, so I trim them before joining. The store name and ISBN come from the source row itself and not from the variables prepared for the SQL text, so an apostrophe in a name reads normally. A store without a name in the source shows only its code, and a line with an empty ISBN gives an entry without a number, which is still a true description of it. One limit remains: if a lookup itself fails in the database, it probably ends up looking like an unregistered entry, and that is worth checking separately.

A test should pin down the message builder, because it needs neither the grid nor the database. The cases are no lines at all, only skipped lines, a clean import with no problem sections, a repeated entry that appears once with its count, and lists of 10 and 11 entries on either side of the limit. For the transfer itself, the queued inserts for a given set of source rows should stay identical in text and order, and headers, lines and skipped lines should add up: LineCnt plus SkipCnt equals the number of source rows.

@@ -2,8 +2,9 @@
  * Imports order lines from an external source into local header and detail tables for a chosen
  * date range, then shows them as a master/detail pair of grids. The Transfer button runs
  * kobicData_Send, which reads the source rows, groups them into headers (KOBICMST) and lines
- * (KOBICDTL), queues every INSERT, runs the queue in one Manager.DB.ExecuteQryList call and then
- * refreshes through SearchData. SearchData fills gc_1 from KOBICMST, and each change of the
+ * (KOBICDTL), queues every INSERT, runs the queue in one Manager.DB.ExecuteQryList call, shows a
+ * summary of the run (OrderSendSummary) and then refreshes through SearchData.
+ * SearchData fills gc_1 from KOBICMST, and each change of the
  * focused gv_1 row calls SearchData2, which loads that header's lines into gc_2. The second tab
  * (index 1) uses gc_3, and the Clear, Search and Excel handlers branch on the selected tab. Every
  * query is scoped by the logged-in taxNo, and each database call reports failure through the
@@ -205,6 +206,102 @@
         private string msg = "";
         private string enterVn = "N";
 
+        /// <summary>
+        /// Distinct problem entries of one transfer, in order of first appearance, each with the
+        /// number of times it occurred.
+        /// </summary>
+        private class SendIssueList
+        {
+            /// <summary>
+            /// Entries written out per list; the rest is only given as a number, so the message
+            /// box stays on the screen.
+            /// </summary>
+            private const int MaxListed = 10;
+
+            private readonly List<string> items = new List<string>();
+            private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            public int Count
+            {
+                get { return items.Count; }
+            }
+
+            public void Add(string item)
+            {
+                if (counts.ContainsKey(item))
+                {
+                    counts[item] = counts[item] + 1;
+                }
+                else
+                {
+                    items.Add(item);
+                    counts.Add(item, 1);
+                }
+            }
+
+            /// <summary>
+            /// Writes a titled section, or nothing at all when the list is empty.
+            /// </summary>
+            public void AppendTo(StringBuilder sb, string title)
+            {
+                if (items.Count == 0) return;
+
+                sb.AppendLine("");
+                sb.AppendLine("[" + title + "] " + items.Count + "개");
+
+                for (int i = 0; i < items.Count && i < MaxListed; i++)
+                {
+                    sb.AppendLine(" - " + items[i] + " (" + counts[items[i]] + "건)");
+                }
+
+                if (items.Count > MaxListed)
+                {
+                    sb.AppendLine(" 외 " + (items.Count - MaxListed) + "개");
+                }
+            }
+        }
+
+        /// <summary>
+        /// What one transfer queued, skipped and could not match. It is filled while the source
+        /// rows are read and shown only after the inserts have succeeded.
+        /// </summary>
+        private class OrderSendSummary
+        {
+            public int HeaderCnt = 0;
+            public int LineCnt = 0;
+            public int SkipCnt = 0;
+
+            public readonly SendIssueList StoreIssues = new SendIssueList();
+            public readonly SendIssueList BookIssues = new SendIssueList();
+
+            public bool HasIssues
+            {
+                get { return StoreIssues.Count > 0 || BookIssues.Count > 0; }
+            }
+
+            public string BuildMessage()
+            {
+                // An empty source and a source that was fully imported before are told apart.
+                if (LineCnt + SkipCnt == 0)
+                {
+                    return "해당 기간에 가져올 주문 자료가 없습니다.";
+                }
+
+                if (LineCnt == 0)
+                {
+                    return "신규 주문 자료가 없습니다. (기존 입력 " + SkipCnt + "건)";
+                }
+
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("주문서 " + HeaderCnt + "건, 도서 " + LineCnt + "건 입력 완료");
+                sb.AppendLine("기존 입력 제외 " + SkipCnt + "건");
+                StoreIssues.AppendTo(sb, "서점 확인 필요");
+                BookIssues.AppendTo(sb, "도서 확인 필요");
+
+                return sb.ToString().TrimEnd();
+            }
+        }
+
         public P115()
         {
             InitializeComponent();
@@ -417,7 +514,8 @@
         /// <summary>
         /// Pulls the source order rows for the date range and queues one KOBICMST insert for each
         /// new date, store and type group plus one KOBICDTL insert per order line not yet imported.
-        /// It then runs the whole queue at once. An error on the source query or the per-row count
+        /// It then runs the whole queue at once and, when that succeeds, shows how much was
+        /// imported, skipped and left unmatched. An error on the source query or the per-row count
         /// query ends the method before anything in the queue is executed.
         /// </summary>
         private void kobicData_Send()
@@ -459,6 +557,7 @@
             string otgTypeReal = "";
             int lineNo = 0;
             string errorText = "";
+            OrderSendSummary summary = new OrderSendSummary();
 
             // The source rows carry the business number without hyphens, so the company's number
             // is read from CUSTCD with its hyphens removed and used as the filter.
@@ -552,7 +651,13 @@
                     }
                     else
                     {
-                        // Only lines with no stored ORDER_KEY get this far.
+                        // Lines stored by an earlier run are only counted for the closing message.
+                        if (dlcnt != 0)
+                        {
+                            summary.SkipCnt++;
+                        }
+
+                        // Only lines with no stored ORDER_KEY are queued below.
                         if (dlcnt == 0)
                         {
                             // Compares the concatenated date, store and raw type with those of the
@@ -597,6 +702,15 @@
                                 else
                                 {
                                     errorText = "서점매칭 중복 ";
+                                }
+
+                                // Noted here because the book lookup below reuses errorText. The
+                                // name is read from the source row, not from the SQL-ready copy.
+                                summary.HeaderCnt++;
+                                if (errorText != "")
+                                {
+                                    string storeNm = dt.Rows[i]["KOBICTAX_NM"].ToString();
+                                    summary.StoreIssues.Add((errorText.Trim() + " - " + storeCd + " " + storeNm).Trim());
                                 }
 
                                 // Builds the header insert. DELIVERY_NM uses the customer name
@@ -663,6 +777,13 @@
                             // order.
                             lineNo = lineNo + 1;
 
+                            // errorText holds the result of the book lookup at this point.
+                            summary.LineCnt++;
+                            if (errorText != "")
+                            {
+                                summary.BookIssues.Add(errorText.Trim() + " - " + dt.Rows[i]["ISBN"].ToString());
+                            }
+
 
                             sb.Clear();
                             sb.AppendLine("INSERT INTO KOBICDTL ");
@@ -729,6 +850,10 @@
                     progressBarControl3.Properties.Minimum = 0;
                     progressBarControl3.Properties.Maximum = 100;
 
+                    // Shown before the refresh, so the search does not run behind the open box.
+                    MessageBox.Show(summary.BuildMessage(), "주문 자료 수신 결과", MessageBoxButtons.OK,
+                        summary.HasIssues ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+
                     this.SearchData();
                 }
 
